Several session tests build a client by hand: they create a new context, call GetNorvovanClient with an out variable and, in two of them, ignore the result. If client creation ever fails in those tests, they stop later with a null reference instead of failing at the real cause. The test that joins a session through a security token also spells out the current-user check line by line. Client creation and the "who is logged in" check should each be written once, with every setup step checked. The sign-in-service test should also confirm which user the new session belongs to.

The session tests repeat one setup pattern. They declare an INorvovanClient, create a new NorvovanContext, call GetNorvovanClient with an out parameter, and then use the client. The first test wraps that call in Assert.True(...NoErrors). The security-token test and the sign-in-service test call it as a bare statement and drop the returned INorvovanResult. The test that joins a session through a security token then declares two locals, calls CheckCurrentUser, asserts NoErrors, and compares the id and the user name in three separate lines. That block is the natural way to ask "whose session is this?", and it is written out in full where it is used.

Discarding the result is more than untidy. The first test shows that a bad base URL makes GetNorvovanClient return an error and leave the out client null. If the same thing happened in the security-token test, the first failure would be a NullReferenceException on second.LoginWithSecurityToken. The real cause, the failed client creation, would not show. The sign-in-service test has the same gap before LoginWithTeamSystemID.

I want two small private static helpers at the top of the class. The first takes a base URL, creates a new context, calls GetNorvovanClient, asserts NoErrors and a non-null client, and returns the client. Each call still builds its own NorvovanContext, so the header comment's promise that no test inherits another's cookies still holds. The second takes a client, an expected subject id and an expected user name, calls CheckCurrentUser, and asserts NoErrors and both values.

The helpers take INorvovanClient on purpose. The tests that use TestClient (ticket login, administrator login, logout) go through TestServer.LoggedIn or the TestClient constructor. TestClient is probably built on NorvovanClient, but that is not something I want to depend on here, so those tests keep their own code. The first test uses the client helper for its successful call with the "/norvovan/" suffix. The whitespace case stays as it is, because it needs the error number and the null out client, which the helper would turn into a failure. The local `client` still exists for that second call's out argument.

I also considered a shared fixture or a constructor that builds one client for the whole class. That would go against the file's rule that every test starts from new contexts, and it would couple tests that are meant to be independent. Simple per-call helpers keep each test self-contained.

Here is a concrete case. With the present lines, the security-token test for the user with id 3 runs GetNorvovanClient(TestServer.Url, out second), ignores the result, logs in with first.IcFilterSessionCookieValue, and checks idSubject == 3 and userName == "anna". With the helpers, the same test asserts that client creation succeeded and returned a client, then runs AssertCurrentUser(second, 3, "anna"). On a working server the outcome is identical. On a server that rejects the URL, the failure points at client creation instead of a null dereference. In the first test, NewClient(TestServer.Url + "/norvovan/") performs the same NoErrors check as before and adds the non-null check. NorvovanBaseUrl must still equal TestServer.Url, and the cookie names must still end in "p" plus the port.

The sign-in-service test only asserted the returned idSubject and GetCurrentIdSubject(), both 2. The server-side view of the session was never checked. I add AssertCurrentUser(client, 2, "mario") there. This relies on the server returning the same lowercased user name for subject 2 that the ticket-login test already expects from CheckCurrentUser, which is probably the case since both logins resolve to the same subject. The later selector call stays, so the test still shows the session can be used.

No assertion is dropped or loosened. Every existing check still runs, either inline or inside a helper. The changes only add checks: a non-null client after creation, NoErrors on the previously ignored creation calls, and a current-user check after the sign-in-service login. The file's error numbers, expected ids, names and cookie-name expectations stay exactly as they are.

@@ -13,13 +13,32 @@
 {
 	public class SessionTests
 	{
+		// Builds a client in a new context for the given base URL and checks that the call
+		// succeeded, so a failed setup stops the test here instead of at a later null client.
+		private static INorvovanClient NewClient(string baseUrl)
+		{
+			INorvovanClient client;
+			Assert.True(new NorvovanContext().GetNorvovanClient(baseUrl, out client).NoErrors);
+			Assert.NotNull(client);
+			return client;
+		}
+
+		// Asks the server who the session belongs to and checks both the id and the user name.
+		private static void AssertCurrentUser(INorvovanClient client, int expectedIdSubject, string expectedUserName)
+		{
+			int idSubject;
+			string userName;
+			Assert.True(client.CheckCurrentUser(out idSubject, out userName).NoErrors);
+			Assert.Equal(expectedIdSubject, idSubject);
+			Assert.Equal(expectedUserName, userName);
+		}
+
 		[Fact]
 		public void GetNorvovanClient_DerivesTheCookieNamesFromThePort()
 		{
-			INorvovanClient client;
 			// The URL passed in ends with "/norvovan/", yet NorvovanBaseUrl is expected to be just
 			// the server URL.
-			Assert.True(new NorvovanContext().GetNorvovanClient(TestServer.Url + "/norvovan/", out client).NoErrors);
+			INorvovanClient client = NewClient(TestServer.Url + "/norvovan/");
 
 			int port = new Uri(TestServer.Url).Port;
 			Assert.Equal(TestServer.Url, client.NorvovanBaseUrl);
@@ -72,29 +91,25 @@
 		public void LoginWithSecurityToken_JoinsAnotherContextToTheSession()
 		{
 			TestClient first = TestServer.LoggedIn("anna", "Anna.2026");
-			INorvovanClient second;
-			new NorvovanContext().GetNorvovanClient(TestServer.Url, out second);
+			INorvovanClient second = NewClient(TestServer.Url);
 
 			// The first client's session cookie value is the token that lets the second context
 			// join the same session.
 			Assert.True(second.LoginWithSecurityToken(first.IcFilterSessionCookieValue).NoErrors);
-			int idSubject;
-			string userName;
-			Assert.True(second.CheckCurrentUser(out idSubject, out userName).NoErrors);
-			Assert.Equal(3, idSubject);
-			Assert.Equal("anna", userName);
+			AssertCurrentUser(second, 3, "anna");
 		}
 
 		[Fact]
 		public void LoginWithTeamSystemID_SignsInThroughTheSignInService()
 		{
-			INorvovanClient client;
-			new NorvovanContext().GetNorvovanClient(TestServer.Url, out client);
+			INorvovanClient client = NewClient(TestServer.Url);
 
 			int idSubject;
 			Assert.True(client.LoginWithTeamSystemID("mario.rossi@teamsystem", "Mario.2026", out idSubject).NoErrors);
 			Assert.Equal(2, idSubject);
 			Assert.Equal(2, client.GetCurrentIdSubject());
+			// The server must agree on whose session this is.
+			AssertCurrentUser(client, 2, "mario");
 			// A selector call after the login must succeed, so the session can be used.
 			Assert.True(client.CreateNorvovanWorkflowSelector().GetAll().NoErrors);
 		}
